Building the column list for new table columns is slower than it needs to be. For every field name, the length lookup builds fresh copies of up to eight attribute lists and scans them one by one. An unlisted name, which is the common case for custom attributes, pays for all eight. Finding which fields a table lacks also rescans the whole column list once per field. Both steps run for every field of every object batch. They should do cheap lookups instead. The generated SQL, the case-sensitive matching and the error handling must stay exactly as they are.

Both lookups in this class use the same mechanism. `contains` is set to the candidate name, then `List.Exists(Contain)` walks a list and compares each entry ordinally. In `FindNewColumnNamesAsync` the list is the table's column names. So for F field names and C columns, the cost is F times C string comparisons.

`FormSQLTableCreationInsertQuery` is worse. Each `else if` calls `GetAttributesHavingMaxLength`, which allocates a new list and copies a newly built list of names into it, and only then scans it. For "c" that is one list. For "mail" it is six lists (7, 16, 40, 65, 128 and 256) before the match. For an unlisted name such as "foo", or a differently cased one such as "objectGUID", all eight lists are built and roughly eighty comparisons fail before it falls back to "max". Most of that work is allocation, and it repeats for every property name of every call.

The lists never change, so the natural fix is to build a name-to-length map once. I will store it in a per-instance `Dictionary<string, string>` with `StringComparer.Ordinal`, built in the constructor. It is filled by walking the lengths in the old order, 7 up to 2048. A name is only added if it is not already present, so if a name ever appeared in two lists, the smaller length would still win, exactly as the first-match `else if` chain decides today.

I reuse `GetAttributesHavingMaxLength` to fill the map instead of copying the names into a second table. That keeps one source of truth for the lists. The 1123 and Unknown cases stay untouched and contribute nothing. The map must be built after `loggerComponentReference` is assigned, because that method's catch block logs through it.

Null needs care. The old chain sends a null name to "max", since no list holds null. `Dictionary.TryGetValue(null, ...)` would throw instead. So I test `propertyName == null` first and keep the "max" fallback. `TryGetValue` sets its out value to null on a miss, and the fallback then overwrites it with "max". The append line that escapes `]` and turns null into "[]" stays as it is.

For the column check I put the columns into a `HashSet<string>` with the ordinal comparer, then test each field with `Contains`. That keeps case sensitivity and keeps duplicates in `allFieldsName` appearing twice in the result, because I still iterate that list in order. `HashSet` handles a null element and a null probe, so a null field matches a null column just as `stringValue == contains` did.

The tricky case is when the column read returns null. Today, if `allFieldsName` is non-empty, the first `Exists` throws a NullReferenceException, which is caught and logged, and an empty list is returned. If `allFieldsName` is empty, nothing is thrown and nothing is logged. Passing null straight into the `HashSet` constructor would throw ArgumentNullException even for an empty field list. That would log a different message in a case that logs nothing today. So I leave the set null when the column list is null. The first `Contains` call then fails with the same NullReferenceException, at the same point as before.

`Contain` and `contains` stay in place because `Contain` is public and other code may use it. Their comments, the file header and the `FormSQLTableCreationInsertQuery` summary all describe the Exists-based flow, so I rewrite them. The header still has to warn against overlapping calls on one instance, but the reason is now the shared StringBuilder. The constructor now does a little more work, about eighty dictionary inserts, which is paid back on the first few names.

Under both versions, ["c", "mail"] gives "[c] nvarchar(7), [mail] nvarchar(256)", and "objectGUID" or null gives nvarchar(max). Fields ["name", "mail"] against columns ["name"] give ["mail"]. Tests should pin down these cases: every listed name maps to its old length, differently cased names and null fall back to "max", duplicate missing fields are returned twice, and a null column list yields an empty result with one logged NullReferenceException message, and no log when the field list is empty.

@@ -3,8 +3,9 @@
  * for them. FindNewColumnNamesAsync reads the table's columns through DatabaseOperations and keeps
  * the names with no exact match. FormSQLTableCreationQueryFormString gives each name a length
  * taken from fixed attribute lists, and names not in any list get nvarchar(max). Both paths test
- * membership with List.Exists(Contain), and Contain reads the shared contains field. That field
- * must be set just before each Exists call, so calls on one instance must not overlap. Every
+ * membership with ordinal, case-sensitive hash lookups: the table's columns go into a set once
+ * per call, and the name-to-length map is built once per instance in the constructor. The column
+ * list is built in a shared StringBuilder, so calls on one instance must not overlap. Every
  * failure is caught and logged rather than thrown.
  */
 namespace EventLogCollector
@@ -29,16 +30,49 @@
         /// </summary>
         StringBuilder stbFormSQLTableCreationQueryFormString = new StringBuilder();
         /// <summary>
-        /// Holds the value that Contain compares against. Each lookup sets it first, because
-        /// List.Exists can only pass the candidate item to the predicate.
+        /// Holds the value that the public Contain predicate compares against. A caller using
+        /// Contain with List.Exists sets it first; the lookups inside this class do not read it.
         /// </summary>
         private string contains = string.Empty;
         public string _moduleName = "EventLogCollector";
         public string _className = "AdObjectsDataParallelism";
+        /// <summary>
+        /// Maps each listed attribute name to its nvarchar length, with ordinal, case-sensitive
+        /// keys. Built once per instance so no attribute list is rebuilt per property name.
+        /// </summary>
+        private readonly Dictionary<string, string> attributeMaxLengthLookup;
 
         public AdObjectsDataParallelism()
         {
             this.loggerComponentReference = new WriteLog();
+            this.attributeMaxLengthLookup = BuildAttributeMaxLengthLookup();
+        }
+
+        /// <summary>
+        /// Fills the map from the smallest length upward, so a name listed under two lengths keeps
+        /// the smaller one, as the first match did in the old list-by-list checks.
+        /// </summary>
+        private Dictionary<string, string> BuildAttributeMaxLengthLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddAttributesWithMaxLength(lookup, AttributeOfLengthEnum.AttributeOfLength7, "7");
+            AddAttributesWithMaxLength(lookup, AttributeOfLengthEnum.AttributeOfLength16, "16");
+            AddAttributesWithMaxLength(lookup, AttributeOfLengthEnum.AttributeOfLength40, "40");
+            AddAttributesWithMaxLength(lookup, AttributeOfLengthEnum.AttributeOfLength65, "65");
+            AddAttributesWithMaxLength(lookup, AttributeOfLengthEnum.AttributeOfLength128, "128");
+            AddAttributesWithMaxLength(lookup, AttributeOfLengthEnum.AttributeOfLength256, "256");
+            AddAttributesWithMaxLength(lookup, AttributeOfLengthEnum.AttributeOfLength1024, "1024");
+            AddAttributesWithMaxLength(lookup, AttributeOfLengthEnum.AttributeOfLength2048, "2048");
+            return lookup;
+        }
+
+        private void AddAttributesWithMaxLength(Dictionary<string, string> lookup, AttributeOfLengthEnum attributeOfLength, string maxLength)
+        {
+            foreach (var attributeName in GetAttributesHavingMaxLength(attributeOfLength))
+            {
+                if (!lookup.ContainsKey(attributeName))
+                    lookup.Add(attributeName, maxLength);
+            }
         }
 
         /// <summary>
@@ -56,12 +90,15 @@
                 allFieldsNameExistsInDb = await databaseOperationsReferenceObject.GetAllColumnsNamesFromTableAsync(objCn, mstrTableName);
 
 
+                // One ordinal set replaces a scan of the column list per field name. A null column
+                // list leaves the set null, so the first field still fails as the list scan did.
+                HashSet<string> existingColumnNames = allFieldsNameExistsInDb == null
+                    ? null
+                    : new HashSet<string>(allFieldsNameExistsInDb, StringComparer.Ordinal);
+
                 foreach (var fieldName in allFieldsName)
                 {
-                    // This must be set before Exists runs, or Contain would compare against the
-                    // previous field name.
-                    contains = fieldName;
-                    if (!allFieldsNameExistsInDb.Exists(Contain))
+                    if (!existingColumnNames.Contains(fieldName))
                         newFields.Add(fieldName);
                 }
             }
@@ -118,8 +155,8 @@
         }
 
         /// <summary>
-        /// The lists are checked from the smallest length upward, and the first match wins. Each
-        /// check rebuilds its list. A name found in no list gets "max".
+        /// Looks the name up in the map built once per instance, where the smallest listed length
+        /// wins. A name found in no list gets "max".
         /// </summary>
         private void FormSQLTableCreationInsertQuery(string propertyName)
         {
@@ -127,32 +164,11 @@
             string attributeMaxLength = string.Empty;
 
             strPropertyName = propertyName;
-            // Contain compares against this field, so it has to be set before the chain of Exists
-            // calls.
-            contains = propertyName;
-
-            if (GetAttributesHavingMaxLength(AttributeOfLengthEnum.AttributeOfLength7).Exists(Contain))
-                attributeMaxLength = "7";
-            else if (GetAttributesHavingMaxLength(AttributeOfLengthEnum.AttributeOfLength16).Exists(Contain))
-                attributeMaxLength = "16";
-            else if (GetAttributesHavingMaxLength(AttributeOfLengthEnum.AttributeOfLength40).Exists(Contain))
-                attributeMaxLength = "40";
-            else if (GetAttributesHavingMaxLength(AttributeOfLengthEnum.AttributeOfLength65).Exists(Contain))
-                attributeMaxLength = "65";
-            else if (GetAttributesHavingMaxLength(AttributeOfLengthEnum.AttributeOfLength128).Exists(Contain))
-                attributeMaxLength = "128";
-            else if (GetAttributesHavingMaxLength(AttributeOfLengthEnum.AttributeOfLength256).Exists(Contain))
-                attributeMaxLength = "256";
-            else if (GetAttributesHavingMaxLength(AttributeOfLengthEnum.AttributeOfLength1024).Exists(Contain))
-                attributeMaxLength = "1024";
-            else if (GetAttributesHavingMaxLength(AttributeOfLengthEnum.AttributeOfLength2048).Exists(Contain))
-                attributeMaxLength = "2048";
-            else
-            {
-                // This is the fallback for any unlisted or differently cased name. A null name
-                // also lands here, because no list contains null.
+
+            // This is the fallback for any unlisted or differently cased name. A null name
+            // also lands here, because the map holds no null key.
+            if (propertyName == null || !this.attributeMaxLengthLookup.TryGetValue(propertyName, out attributeMaxLength))
                 attributeMaxLength = "max";
-            }
 
             // Doubling "]" keeps the bracket-quoted identifier closed, so "a]b" becomes "[a]]b]
             // nvarchar(max), ". A null name becomes "[]".
